When an empty message check on a RadInput fails, the only text the tester gets is "RadInput: empty message verification failed!". It gives neither the message the step wanted nor the one the control had. With a data-driven step the wanted text is not even obvious from the step itself, and a stray tab or non-breaking space is easy to miss. After a check, the failure text should also state both messages, make unusual white space visible and say where they first differ. The present sentence should stay at the front, and generated code should keep the present text.

The failure text of this step is a constant. FailureMessage returns "RadInput: empty message verification failed!" whatever happened, while Verify has both interesting strings in its hands: value, which it reads from the data store, and expected, which it gets from BindData. They go into GenerateVerificationResult and are then dropped, so nothing in this class can mention them later.

That hurts most when the step is data driven. The expected text then comes from BindData for the current row, so a person looking at the step may see a different string from the one that was compared. A failure on one row of many says nothing about which text was wanted there, and the tester has to rerun with the page open to find out.

Take a step that expects "Enter name" against a control whose message has a non-breaking space between the two words. Today the text is just the constant. With the new lines it becomes "RadInput: empty message verification failed! The step has 'Enter name', the control has 'Enter\u00A0name'. They first differ at character 6." The first five characters agree, the sixth does not, and the escape says why.

The values have to travel from Verify to a property getter that takes no arguments, so they must live in fields. I store the two strings and a flag just before GenerateVerificationResult is called. The order matters: that method probably reads FailureMessage while it builds its result, and if the fields were filled afterwards the text would be one run behind or have no details at all. Setting them first works whether the property is read during the call or after it.

I could build a result object in Verify by hand with a richer message, but then I would have to repeat whatever GenerateVerificationResult decides about passing and failing. Leaving that call with the same two arguments in the same order means the verdict is not touched. Only the explanation gets longer.

The flag is separate from the strings because null is a legitimate thing to report. If the data store yields null for the control's message, the text should say so and not fall back to the bare sentence as if no comparison had happened. For a step expecting "Search" and a null message, the added sentence is "The step has 'Search', the control has no message." An empty string is written as '' and so stays distinct from null. In either case I leave out the position, since a first difference against nothing tells the reader nothing.

The wording also has to be neutral about which outcome was wanted. The step can probably be turned round to demand that the message is not a given text, and then it fails exactly when the two strings are equal. A sentence of the form "expected X but found X" would be nonsense there. So I name the two sides as what the step has and what the control has, and when they are equal the text reads "The step and the control both have 'Search'." That is true in both directions and needs no knowledge of how the step is configured.

For the position I walk both strings until a character differs or the shorter one ends, and report a count that starts at one. If the step has "Search" and the control has "Search" followed by a space, the loop stops at index 6 and the text says character 7, which is the extra space. The count is in char units, so a character outside the basic plane counts as two. For prompts in input boxes I accept that.

Quoting alone shows a trailing space but not a tab or a line break. Every white space or control character other than the plain space is therefore written as a backslash, a u and four hex digits, so a tab appears as \u0009. A real backslash is doubled, otherwise a message that literally contains such a sequence would look the same as the character it stands for. Ordinary text passes through unchanged. StringBuilder is the only new thing needed, hence the System.Text import.

Stored state brings the risk of stale state, and there are three moments when the remembered pair stops being valid. Assigning EmptyMessage changes what the step asks for, so the setter clears the flag before the change notification goes out. Starting ExtractData begins a new run: if reading the control throws there, the failure text must not quote the previous run, so the flag is cleared before the control is touched.

The third is ToCode. The code generator probably puts the failure text into the assertion it writes. If someone runs the step and then converts it to code, a remembered comparison would end up frozen into the source as though it were part of the check. Clearing the flag at the start of ToCode keeps the plain sentence there, and the arguments of the inner ToCode call stay as they are.

The three fields must not become part of a saved step. They describe one run and mean nothing after a reload, so each carries NonSerialized and none is a data member. The existing comment on emptyMessage notes that a step can come into being through the serialization constructor. The new fields need no initialisers, because false and null are precisely the "nothing compared yet" state. The quick task that creates this descriptor passes the control element and the message, and nothing about that call has to change.

Since the original sentence stays as the start of the text, anything that searches results for it by prefix or substring keeps working. Something that compares the whole failure text for equality would notice the longer string; that is the one visible change, and it is the point of the work. One thing still has to be checked: whether the framework ever treats the failure text as a format string, because a message containing braces would then be a problem.

Tests should pin the text itself. A fresh step gives exactly the old sentence. After Verify with "Enter name" against the non-breaking variant, the full string above is expected, including the 6. Further cases are equal strings, a null and an empty message, a trailing space, a tab and a literal backslash. Then come the clearing rules: after Verify, assigning EmptyMessage, calling ExtractData or generating code must each bring back the bare sentence. Finally, the pass or fail verdict for equal and unequal strings should be asserted next to these, to show that only the explanation has moved.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Drawing.Design;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -28,6 +29,25 @@
         /// </summary>
         private string emptyMessage;
 
+        /// <summary>
+        /// True while the two fields below hold the messages of the latest verification. Only the
+        /// failure text reads these three fields, so they are never saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private bool hasCompared;
+
+        /// <summary>
+        /// The message the control had in the latest verification.
+        /// </summary>
+        [NonSerialized]
+        private string comparedActual;
+
+        /// <summary>
+        /// The message the step had in the latest verification, after data binding.
+        /// </summary>
+        [NonSerialized]
+        private string comparedExpected;
+
         #region Constructors
 
         /// <summary>
@@ -65,6 +85,8 @@
             set
             {
                 emptyMessage = value;
+                // A remembered comparison was made against the old text.
+                hasCompared = false;
                 // The change notification name must match the property name exactly.
                 OnPropertyChanged("EmptyMessage");
             }
@@ -94,7 +116,10 @@
         {
             get
             {
-                return "RadInput: empty message verification failed!";
+                const string summary = "RadInput: empty message verification failed!";
+
+                // Without a comparison there is nothing to add to the summary.
+                return hasCompared ? summary + " " + DescribeComparison() : summary;
             }
         }
 
@@ -110,6 +135,9 @@
         /// <param name="dataStore">Data store to return gathered data</param>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // If the control cannot be read, the failure text must not quote an earlier run.
+            hasCompared = false;
+
             // The key "EmptyMessage" is read back by Verify and matches the data-bound property
             // name.
             dataStore.Add("EmptyMessage", ControlElement.As<RadInput>().EmptyMessage);
@@ -126,6 +154,11 @@
             // The expected text goes through BindData because EmptyMessage is marked DataDriven.
             string expected = BindData<string>("EmptyMessage");
 
+            // Kept before the result is generated, so that FailureMessage can already use them.
+            comparedActual = value;
+            comparedExpected = expected;
+            hasCompared = true;
+
             // The actual message is passed first and the expected message second.
             return GenerateVerificationResult(value, expected);
         }
@@ -137,10 +170,75 @@
         /// </summary>
         public override void ToCode()
         {
+            // Generated code must not carry the messages of one particular run.
+            hasCompared = false;
+
             // Unlike the caret check, the expected value is passed as a BindDataCode expression
             // rather than a property name.
             ToCode(typeof(RadInput), "EmptyMessage", BindDataCode("EmptyMessage"));
         }
+
+        /// <summary>
+        /// Tells which messages the step and the control had in the latest verification.
+        /// </summary>
+        private string DescribeComparison()
+        {
+            string actual = QuoteMessage(comparedActual);
+            if (comparedActual == comparedExpected)
+            {
+                // Equal messages fail a step that asks for the message to be different.
+                return String.Format("The step and the control both have {0}.", actual);
+            }
+
+            string values = String.Format(
+                "The step has {0}, the control has {1}.",
+                QuoteMessage(comparedExpected),
+                actual);
+            if (String.IsNullOrEmpty(comparedActual) || String.IsNullOrEmpty(comparedExpected))
+            {
+                return values;
+            }
+
+            int index = 0;
+            int shorter = Math.Min(comparedActual.Length, comparedExpected.Length);
+            while (index < shorter && comparedActual[index] == comparedExpected[index])
+            {
+                index++;
+            }
+
+            return values + String.Format(" They first differ at character {0}.", index + 1);
+        }
+
+        /// <summary>
+        /// Puts a message in quotes and writes white space other than a plain space as an escape.
+        /// </summary>
+        private static string QuoteMessage(string message)
+        {
+            if (message == null)
+            {
+                return "no message";
+            }
+
+            StringBuilder text = new StringBuilder("'");
+            foreach (char c in message)
+            {
+                if (c == '\\')
+                {
+                    // Doubled, so that it cannot be mistaken for the start of an escape.
+                    text.Append("\\\\");
+                }
+                else if (c != ' ' && (Char.IsWhiteSpace(c) || Char.IsControl(c)))
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+
+            return text.Append("'").ToString();
+        }
         #endregion //Methods
     }
 }
